The login bonus cut-in only works as a one-shot. Hide merely switches objects off: animations already under way keep running, so the flash and its sound can still fire on a hidden cut-in, and the completion callback can still arrive. Showing it again leaves the title missing and the character starting from its rest point, and a repeated Setup can shift that point. Hide should end the showing at any moment, effects included, with no late callback. Every Show, even mid-showing, should play from the beginning with only the newest callback, and the first recorded rest point should hold.

The cut-in treats its opening pose as something that happens once. Setup moves the character 630 units left, sets the title scale to zero and switches off the flash, confetti, light and shine. Show then stores the callback, activates the root and starts the animations. Nothing in Show puts that pose back, so only the first Show after a Setup starts from the right place.

Hide is the other half of the problem. It turns off the title, the confetti and the light, then deactivates the root. It does not touch the flash or the shine, and it keeps no hold on anything that is running, because each animation method creates its Sequence in a local variable. HOTween drives its sequences from its own updater, so deactivating the root does not stop them.

Take a rest point at x 0. Setup places the character at -630, and a finished showing leaves it at 0. If Hide and then Show follow, today the character starts at 0, moves to the overshoot at 60 and comes back, so the entrance from the left is gone. The title is worse off: Hide made it inactive and Show never activates it, so it scales without being seen. With the new code Show resets first, so the character starts at -630 again and the title is active at scale zero.

The second case is a Hide during the opening wait. Today the character sequence carries on, reaches the overshoot and starts the flash, which the header says brings confetti, light and sound. The visuals sit under a hidden root, but a sound has no such cover. The title sequence also goes on to open the balloon, whose completion invokes the stored callback. With the new code Hide kills both sequences during the wait, so neither the flash nor the balloon is reached.

Setup has a quieter fault of the same family. It records the rest position from wherever the character stands at that time. Two Setups with no Show between them read 0 and then -630, so the second one records -630 as the rest point and places the character at -1260. I record the point on the first Setup only and derive the opening position from it, so the second Setup yields 0 and -630 again. A later Setup still hands its bonus data to the icon.

I keep the running sequences in three fields: one for the character, one for the flash and one for the title. The pulse shares the title field, since it begins only when the balloon that the opening title sequence leads to has finished. A list of every sequence created is the obvious alternative, but the pulse makes a new one each cycle, so the list would grow for as long as the cut-in stays up or would need pruning. Three fields stay bounded without any bookkeeping.

Killing is the right operation here, not completing. Completing a sequence would push the character and title to their end values, and it could run the very callbacks I want to prevent. Since the next Show writes the whole pose anyway, the intermediate values a killed sequence leaves behind do not matter. A field may still refer to a sequence that has already finished; killing that one again is harmless as far as I know HOTween, and the field is cleared straight afterwards.

The pulse has a second source of life besides its sequence. At the end of a cycle it schedules itself by name with Invoke, and Unity does not drop such a call when the object is deactivated. Today a Hide in that pause lets one more pulse run before the activeSelf check ends the loop. If Show follows quickly, that leftover call would scale the title in the middle of the new entrance. Cancelling the call by the same name closes this, and I leave the activeSelf check in place for code that deactivates the object without going through Hide.

The balloon needs a different tool. It takes a completion lambda, and this class has no call for taking that back. Clearing the stored callback alone is not enough: after a Hide and a new Show the field holds the new callback, and a late completion from the old line would fire it early and start the pulse too. So each showing has a number, the title animation captures it, and the lambda returns if the number has moved on. Stopping a showing advances the number.

Callers notice a few things, all of them intended. A callback whose showing is hidden, replaced or set up afresh before the balloon finishes never fires. A Show during a running showing starts over, where today a second set of sequences runs alongside the first. Hide now also clears the flash and the shine. The login bonus scene calls Setup with the bonus, Show with its TapButtonEnable method and then Hide; a single undisturbed showing still starts the pulse and then calls that method, so the scene needs no change.

The order inside Show matters. Stopping clears the stored callback, so it has to come before the new one is assigned, or every showing would lose its own callback. The reset has to come before the sequences are created, so that the tweens begin from the opening pose. It also has to activate the title, because Hide still switches it off. On the first Show after Setup the reset simply writes the same pose a second time.

The callback itself may call Hide or Show, and that holds up. The lambda checks its number, starts the pulse and only then invokes the callback. A Hide from there kills the pulse that has just begun and clears the field, and nothing in the lambda runs after the invocation. A Show from there stops the old run and begins a new one under a new number.

One point still has to be checked in the balloon component: whether its previous line disappears by itself when a showing is cut short. If it does not, a restarted entrance would probably have the old text on screen until the balloon opens again. I would settle that in the balloon, because this class only asks it to show a line. Its late completion is ignored in either case.

A test should pin the state after each call. After Setup, Show, Hide and Show, the character stands at rest x minus 630 and the title is active at scale zero. After a Hide in the opening wait, enough time passes for the whole entrance and the flash, confetti, light and shine stay inactive with no callback. Two Setups in a row leave the same start position as one. Two Shows in a row invoke only the second callback, once, and a plain Show still invokes its callback after the balloon finishes.

@@ -4,8 +4,9 @@
  * rest point, overshoots by 60 and settles back. At the overshoot a flash, confetti, rotating
  * light and sound start. The title grows in step with the slide; once it settles, the balloon
  * speaks, then the title pulses every 2 s for as long as the object stays active, and the stored
- * callback fires. Setup must come before Show, because it records the rest position and hides
- * everything.
+ * callback fires. Hide may come at any moment and ends everything that is still running. Show may
+ * come again after it, or during a showing, and always plays from the opening pose. Setup must
+ * come before the first Show, because it records the rest position and hides everything.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,30 +47,45 @@
     public delegate void OnComplete();
     /// <summary>
     /// Show stores this callback, and PlayTitleAnimation invokes it when the balloon finishes; a
-    /// second Show before that replaces it.
+    /// second Show before that starts over with its own callback, and Hide or Setup before that
+    /// drops it.
     /// </summary>
     OnComplete _onComplete;
 
     /// <summary>
-    /// Captured before the shift below, so it holds the point the slide returns to.
+    /// Captured by the first Setup only, before the character is shifted, so it holds the point the
+    /// slide returns to wherever a later Setup finds the character.
     /// </summary>
     Vector3 _initialCharacterLocalPosition;
+    bool _hasInitialCharacterLocalPosition;
+
+    /// <summary>
+    /// The sequences of the current showing, kept so that StopShowing can kill them. The title
+    /// pulse takes over the field of the opening title sequence.
+    /// </summary>
+    Sequence _characterSequence;
+    Sequence _flashSequence;
+    Sequence _titleSequence;
+
+    /// <summary>
+    /// Advances whenever a showing is stopped, so a late balloon completion can tell that its own
+    /// showing is over.
+    /// </summary>
+    int _showingId;
 
     public void Setup(LoginBonusLargeData bonusData)
     {
+        StopShowing();
+
         _itemIcon.SetData(bonusData);
 
-        _initialCharacterLocalPosition = _characterRootObj.transform.localPosition;
-        // Only x changes: a rest point at x 0 starts the character at x -630.
-        _characterRootObj.transform.localPosition = new Vector3(_characterRootObj.transform.localPosition.x - 630f, _characterRootObj.transform.localPosition.y, _characterRootObj.transform.localPosition.z);
-
-        _titleObj.transform.localScale = Vector3.zero;
-        _flashColorObj.alpha = 0f;
-        _flashColorObj.gameObject.SetActive(false);
-        _confettiObj.SetActive(false);
-        _lightRotationObj.gameObject.SetActive(false);
-        _lightRotationObj.enabled = false;
-        _shineEffectObj.SetActive(false);
+        if (!_hasInitialCharacterLocalPosition)
+        {
+            _initialCharacterLocalPosition = _characterRootObj.transform.localPosition;
+            _hasInitialCharacterLocalPosition = true;
+        }
+
+        ResetToOpeningPose();
 
         // The whole cut-in stays hidden until Show activates it.
         gameObject.SetActive(false);
@@ -77,6 +93,10 @@
 
     public void Show(OnComplete onComplete = null)
     {
+        // StopShowing clears the stored callback, so it has to run before the new one is stored.
+        StopShowing();
+        ResetToOpeningPose();
+
         _onComplete = onComplete;
 
         gameObject.SetActive(true);
@@ -89,6 +109,7 @@
     void PlayShowCharacterAnimation()
     {
         Sequence sequence = new Sequence();
+        _characterSequence = sequence;
         // Both sequences open with the same 0.6 s wait, so the character and the title start
         // moving together.
         sequence.AppendInterval(INITIAL_WAIT_TIME);
@@ -108,6 +129,7 @@
     void PlayFlashAnimation()
     {
         Sequence sequence = new Sequence();
+        _flashSequence = sequence;
         sequence.Append(
             HOTween.To(_flashColorObj, CLEAR_FLASH_DURATION_TIME, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInCirc)
                        .OnComplete(() =>
@@ -130,7 +152,10 @@
 
     void PlayTitleAnimation()
     {
-        Sequence sequence = new Sequence();
+        int showingId = _showingId;
+
+        Sequence sequence = new Sequence();
+        _titleSequence = sequence;
         sequence.AppendInterval(INITIAL_WAIT_TIME);
         // The title reuses the character's timings: it grows to 1.3 in 0.3 s, shrinks to 0.8 in
         // 0.5 s and reaches 1 in 0.2 s, so the balloon opens 1.6 s after Show.
@@ -143,6 +168,11 @@
             // Its completion starts the pulse loop before the stored callback runs.
             _balloon.Show(Localization.instance.Get("beginner_login_bonus_cutin_serif"), MasterDataManager.GetCutie(201L).name, true, () =>
             {
+                // The balloon may finish after its showing was hidden or restarted; the pulse and
+                // the callback then belong to nobody or to a newer showing.
+                if (showingId != _showingId)
+                    return;
+
                 PlayTitlePopAnimation();
                 if (_onComplete != null)
                     _onComplete();
@@ -155,6 +185,7 @@
     void PlayTitlePopAnimation()
     {
         Sequence sequence = new Sequence();
+        _titleSequence = sequence;
         // Five 0.2 s steps (1.3, 0.8, 1.3, 0.8, 1) make one pulse last 1.0 s.
         sequence.Append(HOTween.To(_titleObj.transform, POP_UP_TITLE_DURATION_TIME, new TweenParms().Prop("localScale", new Vector3(1.3f, 1.3f, 0f)).Ease(EaseType.EaseOutCirc)));
         sequence.Append(HOTween.To(_titleObj.transform, POP_DOWN_TITLE_DURATION_TIME, new TweenParms().Prop("localScale", new Vector3(0.8f, 0.8f, 0f)).Ease(EaseType.EaseOutCirc)));
@@ -164,7 +195,7 @@
         sequence.AppendCallback(() =>
         {
             // The method schedules itself again by name after 2 s, but only while the object is
-            // active, so after Hide the cycle ends at its next check.
+            // active. StopShowing cancels the pending call, so no pulse outlives its showing.
             if (gameObject.activeSelf)
                 Invoke("PlayTitlePopAnimation", POP_UP_INTERVAL_TIME);
         });
@@ -174,13 +205,61 @@
 
     public void Hide()
     {
-        // Hide turns off only the title, confetti and light before deactivating the root; the
-        // title scale is left as it is.
+        StopShowing();
+
+        // The character position and the title scale are left as they are; the next Show resets
+        // them.
         _titleObj.SetActive(false);
+        TurnOffEffects();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the current showing, if there is one: nothing it started moves, sounds or calls back
+    /// afterwards. What is on screen stays as it is.
+    /// </summary>
+    void StopShowing()
+    {
+        // The balloon's completion cannot be taken back, so it is made stale instead.
+        _showingId++;
+        _onComplete = null;
+
+        KillSequence(ref _characterSequence);
+        KillSequence(ref _flashSequence);
+        KillSequence(ref _titleSequence);
+
+        CancelInvoke("PlayTitlePopAnimation");
+    }
+
+    void KillSequence(ref Sequence sequence)
+    {
+        if (sequence == null)
+            return;
+
+        sequence.Kill();
+        sequence = null;
+    }
+
+    void ResetToOpeningPose()
+    {
+        // Only x changes: a rest point at x 0 starts the character at x -630.
+        _characterRootObj.transform.localPosition = _initialCharacterLocalPosition + new Vector3(-630f, 0f, 0f);
+
+        // Hide deactivates the title, so it is activated again here, too small to be seen.
+        _titleObj.transform.localScale = Vector3.zero;
+        _titleObj.SetActive(true);
+
+        TurnOffEffects();
+    }
+
+    void TurnOffEffects()
+    {
+        _flashColorObj.alpha = 0f;
+        _flashColorObj.gameObject.SetActive(false);
         _confettiObj.SetActive(false);
         _lightRotationObj.enabled = false;
         _lightRotationObj.gameObject.SetActive(false);
-
-        gameObject.SetActive(false);
+        _shineEffectObj.SetActive(false);
     }
 }
